Saving a record quietly shortens a title longer than 260 characters or a description longer than 128, and the caller never learns of it. The title is used elsewhere as a directory path, so a silently cut title points at the wrong place. The cut is also made at a fixed byte count, so it can split a surrogate pair and leave half a character that reads back as a replacement character. Serialization should report whether both strings fit, and shortening should stop at a whole character. The stored layout must not change.

Serialize zeroes the buffer, writes the header, the two flags and the sequence, and then copies the UTF-16 bytes of Title and Description into their fixed slots. For each string it takes the byte count from Encoding.Unicode.GetByteCount, encodes the whole string with GetBytes, and copies Math.Min(nLen, 260 * 2) or Math.Min(nLen, 128 * 2) bytes. The method returns void. Whatever does not fit is dropped, and nothing records that it happened.

That matters most for Title. The reader uses info.Title as a directory: it checks Directory.Exists on it, lists "ARYIW_*.rev" files in it, and combines it with a revision file name. A path longer than the field is saved as a shorter path, and every later lookup goes to a directory that was never meant. The caller that saves the record is the only place that can react, for example by refusing the save or warning the user, and today it has no way to know.

There is a second, smaller flaw in the same spot. The byte limits are always even, so a cut never splits a UTF-16 code unit, but it can split a surrogate pair. Say a title holds 259 'a' characters followed by one emoji, which is 261 chars in total. Today 520 bytes are copied. The last two bytes are the high surrogate, and the low surrogate is lost. Deserialize then decodes 259 'a' characters plus a lone high surrogate, which GetString turns into U+FFFD. So the stored text ends in a broken character.

I want Serialize to return bool: true when both strings were stored whole, false when either one was shortened. Changing void to bool keeps every existing call compiling, because a statement call simply ignores the result. I considered separate out-parameters or a property for each field. Those add surface for little gain, because a caller that cares can compare the deserialized strings. One flag is enough to decide whether to warn.

The writing of one string moves into a small private helper, WriteField. It takes the buffer, the offset, the value and the field size in characters. It computes the character count as Encoding.Unicode.GetByteCount(value) / 2 and caps it at the field size. If the cap cuts between value[count - 1] and value[count] and those two form a surrogate pair, it steps back one character. It then encodes exactly that many characters straight into the buffer with GetBytes(string, int, int, byte[], int), and returns whether the count equals the full length. Encoding directly into msg also avoids building a full byte array that is mostly thrown away.

I keep the GetByteCount call on purpose. The public fields can be set to null, and today a null Title throws ArgumentNullException from GetByteCount. If the helper started with value.Length, a null would throw NullReferenceException instead, which changes the exception type. UTF-16 gives two bytes per char even for lone surrogates, because they are replaced by U+FFFD, so halving the byte count gives the char count. For strings that fit, the bytes written are the same as today. The zeroing loop still runs first, so the unused space stays zero and Deserialize's TrimEnd('\0') keeps working.

The offsets and sizes now appear in both methods. I name them once as constants: TitleLength 260, DescriptionLength 128, TitleOffset 18, DescriptionOffset computed as 18 + 520, and RecordSize computed as 538 + 256, which is 794. Deserialize uses the same constants, so the two methods cannot drift apart. That is the coupling the file header warns about. The header comment mentions the 794 limit, so I point it at RecordSize. The comment in Serialize that says strings are cut to the byte size becomes false, so I reword it, and I add a line above Serialize saying what the return value means.

Some examples of the new behaviour. A title of "abc" writes the same 6 bytes as today and Serialize returns true. A title of 261 'a' characters writes the same 520 bytes as today, but Serialize now returns false. The title of 259 'a' characters plus one emoji writes 518 bytes and leaves the last two zero, so it reads back as exactly 259 'a' characters, and Serialize returns false. A description of exactly 128 characters fits and returns true.

Edge cases. A title whose 260th char is a high surrogate without a following low surrogate is a lone surrogate, not a pair, so it is kept and encoded as U+FFFD, just as today. A buffer too short for the string bytes already fails when they are copied, and still fails. Tests should check these things: round-trip equality and a true result for short strings; a false result for a 261-char title with the first 260 chars preserved; the split-pair case, which should yield 259 chars with no U+FFFD; a true result for the exact-length boundary; and ArgumentNullException when Title is null.

@@ -3,7 +3,7 @@
  * the lock and archive flags sit at bytes 8 and 9, and the sequence is a little-endian UInt64 at
  * bytes 10 to 17. From byte 18 come a 260-character title and then a 128-character description,
  * both UTF-16. Serialize and Deserialize share these offsets, so a change to one must be mirrored
- * in the other. Deserialize reads up to byte 794, so its buffer must be at least that long.
+ * in the other. Deserialize reads up to byte 794 (RecordSize), so its buffer must be at least that long.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,13 @@
     public UInt64 Sequence;
     public string Title;
     public string Description;
+
+    // Field sizes in characters and byte offsets of the two UTF-16 strings.
+    internal const int TitleLength = 260;
+    internal const int DescriptionLength = 128;
+    internal const int TitleOffset = 18;
+    internal const int DescriptionOffset = TitleOffset + (TitleLength * 2);
+    internal const int RecordSize = DescriptionOffset + (DescriptionLength * 2);
 
     public FixedRecord()
     {
@@ -47,15 +54,17 @@
             ff.Sequence = BitConverter.ToUInt64(System.Linq.Enumerable.ToArray<byte>(System.Linq.Enumerable.Reverse<byte>(System.Linq.Enumerable.Take<byte>(System.Linq.Enumerable.Skip<byte>(msg, 10), 8))), 0);
         }
 
-        ff.Title = Encoding.Unicode.GetString(msg, 18, 260 * 2).TrimEnd('\0');
-        ff.Description = Encoding.Unicode.GetString(msg, 18 + (260 * 2), 128 * 2).TrimEnd('\0');
+        ff.Title = Encoding.Unicode.GetString(msg, TitleOffset, TitleLength * 2).TrimEnd('\0');
+        ff.Description = Encoding.Unicode.GetString(msg, DescriptionOffset, DescriptionLength * 2).TrimEnd('\0');
         return ff;
     }
 
-    internal void Serialize(byte[] msg)
+    // Returns false when the title or the description did not fit its field and was shortened.
+    internal bool Serialize(byte[] msg)
     {
         // Zeroing first leaves unused string space as zeros, which Deserialize strips with
-        // TrimEnd. Strings longer than their field are cut to its byte size.
+        // TrimEnd. Strings longer than their field are cut at the last whole character that
+        // fits, so a surrogate pair is never split.
         for (int i = 0; i < msg.Length; i++)
         {
             msg[i] = 0;
@@ -72,10 +81,21 @@
             Array.Copy(BitConverter.GetBytes(this.Sequence).Reverse().ToArray(), 0, msg, 10, 8);
         }
 
-        int nLen;
-        nLen = Encoding.Unicode.GetByteCount(this.Title);
-        Array.Copy(Encoding.Unicode.GetBytes(this.Title), 0, msg, 18, Math.Min(nLen, 260 * 2));
-        nLen = Encoding.Unicode.GetByteCount(this.Description);
-        Array.Copy(Encoding.Unicode.GetBytes(this.Description), 0, msg, 18 + 260 * 2, Math.Min(nLen, 128 * 2));
+        bool titleFits = WriteField(msg, TitleOffset, this.Title, TitleLength);
+        bool descriptionFits = WriteField(msg, DescriptionOffset, this.Description, DescriptionLength);
+        return titleFits && descriptionFits;
+    }
+
+    // Writes at most maxChars UTF-16 characters of value at offset and reports whether all of it fit.
+    private static bool WriteField(byte[] msg, int offset, string value, int maxChars)
+    {
+        int nLen = Encoding.Unicode.GetByteCount(value) / 2;
+        int count = Math.Min(nLen, maxChars);
+        if (count < nLen && count > 0 && Char.IsSurrogatePair(value[count - 1], value[count]))
+        {
+            count--;
+        }
+        Encoding.Unicode.GetBytes(value, 0, count, msg, offset);
+        return count == nLen;
     }
 }
